After a click on a button in the pane's main menu, the window can take a while to appear. Until the task reports back, further clicks on that button are only logged, yet its image looks the same as before. The user cannot tell whether the click was taken or why the next one does nothing. While a button's window is still being opened, its menu image should be shown greyed out at the same size. The normal image should return without another click once the opening succeeds, fails or is stopped. Labels and click behaviour stay as they are.

The header comment describes the situation plainly: a click starts a task, the reference to it is kept until one of the three listener callbacks clears it, and clicks while a task is pending only log. That is a sensible guard against opening the same window twice. It is also silent from the user's side, because the log is the only place where the ignored click leaves a trace.

The image request knows nothing about that state. At the end of getImage the bitmap chosen by the switch is returned as it is, whether or not a task is pending. For the surveys button in the older look, that means Surveys_small comes back before the click, during the opening and afterwards. The information needed for a better answer already sits in the three task fields; getImage just never looks at them.

The second half of the problem is the refresh. The comment on the parent field says that onClick asks the menu wrapper to invalidate after every click, so Office asks again for the callbacks. That covers the moment when the opening begins. The three listener callbacks, however, only log and set the three fields to null. If the image depended on the fields and nothing else changed, it would go grey after the click and then stay grey until some unrelated invalidation happened.

So the change has two parts that only make sense together: getImage has to reflect the pending state, and the end of that state has to trigger a refresh. I put the first into a small private property, IsWindowOpening, which is true while any of the three fields is set. The second goes into one method, releaseTasks, that all three callbacks use in place of their identical assignments.

Testing all three fields is safe here. The menu wrapper creates a button wrapper from a button name and passes itself as the parent, so one instance stands for one button, and a set field can only come from that button's own click. I don't need to work out which field belongs to which control id, and another button's image doesn't go grey because of this one.

I considered disabling the button through the enabled state instead. That looks natural, but the lifecycle handling probably writes the same state whenever the client becomes available, unavailable or limited. A task finishing during an outage would then have to know which value to restore, and a lifecycle event during an opening would undo the disabling. A greyed image is purely a matter of display and can't get into that conflict.

Changing the label is the other obvious route. It would need a new text in every supported language, and the label callback would have to combine it with the existing ones. An image needs no translation. It also keeps the menu entry readable while the window is on its way, so the user still sees which button was clicked.

The grey copy is drawn at run time with a colour matrix rather than taken from a second set of resources. A second set would double the bitmaps and would have to follow every future image. The matrix weights red, green and blue by 0.30, 0.59 and 0.11 and halves the alpha. Losing the colour as well as the strength matters, because an image that is pale to begin with would hardly change if it were only faded.

Some values make this concrete. An opaque pure red pixel, 255, 0, 0 with alpha 255, is returned unchanged today. In the pending copy each channel becomes about 76 and the alpha about 128. An opaque white pixel stays 255 in every channel and also drops to about half alpha, while a fully transparent pixel stays fully transparent, so the outline of the icon is kept. A 16 by 16 image gives a 16 by 16 copy.

The target bitmap is created as 32 bits per pixel with alpha. Drawing onto a bitmap with an indexed palette isn't allowed, and a source resource may well be stored in such a format, so reusing the source's own format would be a trap. I leave the source bitmap undisposed, since I would first have to check whether the resource class hands out a fresh object on each request. An id that matches no case still gives null, because the grey copy is only made when there is an image.

Order matters in releaseTasks. The fields are cleared first and the parent is invalidated afterwards, so that when Office asks for the image again it finds nothing pending and gets the normal one. The other way round, a quick query could still see the old reference and fetch the grey copy, and nothing would correct it later. If a task reports back before onClick has finished, the invalidation there finds the fields already empty, which is also the right result.

The callbacks gain something that can go wrong, though. Until now, setting fields to null could not throw; invalidating the menu reaches into Office and conceivably can, for example while Outlook is shutting down. An exception there would travel into the task scheduler, which has no use for it. I therefore catch it in releaseTasks and log it. The fields are already cleared at that point, so the button accepts clicks again even if the refresh failed.

The callbacks probably arrive on a scheduler thread rather than on Outlook's main thread. Calls to a ribbon object are normally marshalled by COM, so I expect the invalidation to work from there, but that should be confirmed in a running Outlook. The extra refresh also means one more round of queries for the menu after each finished task. If a task never reports back, the image stays grey, which is accurate, because the button still ignores clicks.

A test should pin the pending state from both ends. With a task pending, getImage should return a bitmap of the same width and height whose pixels have no colour and about half the alpha. After each of onExecutionSucceeded, onExecutionFailed and onExecutionStopped, it should return the ordinary image, and the parent should have been asked to invalidate once by that callback. A further case should let the parent throw during the invalidation and check that the callback returns normally and the next click starts a task. The existing log messages of the three callbacks stay as they are.

@@ -2,7 +2,9 @@
  * Backs each button in the pane's main menu: a switch on the control id picks its label and image,
  * and a click starts a task that opens the matching window. Each task gets this wrapper as its
  * TaskExecutionListener, and its reference is kept until one of the three listener callbacks
- * clears it, so clicks while a task is pending only log. Seven buttons share one extended view
+ * clears it, so clicks while a task is pending only log. During that time getImage returns a grey
+ * copy of the button's image, and the callbacks refresh the menu so that the normal image comes
+ * back. Seven buttons share one extended view
  * task field, while favourites and call control each have their own. Enabled state follows the
  * lifecycle events handled in the base class, and visibility follows the ExtendedViewMenu feature
  * check. The Outlook major version is read into a static field when a button is built and that
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -34,7 +37,8 @@
 
     /// <summary>
     /// Menu wrapper that owns this button; onClick asks it to invalidate after every click,
-    /// whatever the control id was, so Office asks again for the menu's callbacks.
+    /// whatever the control id was, so Office asks again for the menu's callbacks. releaseTasks
+    /// does the same once a task has reported back.
     /// </summary>
     private PridaLorPaneMenuWrapper parent;
 
@@ -247,6 +251,55 @@
           break;
 
       }
+      // Office asks for the image again after each invalidation, so the grey copy appears after the
+      // click and the normal image returns once releaseTasks has run.
+      if (res != null && IsWindowOpening)
+      {
+        res = createPendingImage(res);
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// True while a task started by a click on this button has not reported back yet. Further
+    /// clicks on the button are only logged during that time.
+    /// </summary>
+    private bool IsWindowOpening
+    {
+      get
+      {
+        return extendedViewTask != null || contactListTask != null || callControlTask != null;
+      }
+    }
+
+    /// <summary>
+    /// Draws a grey, half transparent copy of a button image. The copy has the same size as the
+    /// given image, which is neither changed nor disposed.
+    /// </summary>
+    /// <param name="image"></param>
+    /// <returns></returns>
+    private static Bitmap createPendingImage(Bitmap image)
+    {
+      // Rows are the red, green, blue and alpha input, columns the output: each colour adds its
+      // share of the brightness to all three channels, and alpha is halved.
+      ColorMatrix matrix = new ColorMatrix(new float[][]
+      {
+        new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+        new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+        new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+        new float[] { 0f, 0f, 0f, 0.5f, 0f },
+        new float[] { 0f, 0f, 0f, 0f, 1f }
+      });
+
+      // A fixed format with alpha, because Graphics cannot draw on bitmaps with an indexed palette.
+      Bitmap res = new Bitmap(image.Width, image.Height, PixelFormat.Format32bppArgb);
+      using (Graphics graphics = Graphics.FromImage(res))
+      using (ImageAttributes attributes = new ImageAttributes())
+      {
+        attributes.SetColorMatrix(matrix);
+        Rectangle target = new Rectangle(0, 0, image.Width, image.Height);
+        graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+      }
       return res;
     }
 
@@ -606,37 +659,53 @@
       // all fields are cleared. A failed call control task therefore also frees the extended view
       // and favourites buttons.
       log.error("Execution has failed");
+      releaseTasks();
+    }
+
+    /// <summary>
+    /// see <see cref="TaskExecutionListener.onExecutionStopped(int)" />
+    /// </summary>
+    /// <param name="attempts"></param>
+    public void onExecutionStopped(int attempts)
+    {
+      // Clears all three fields, as the other callbacks do, so after a stopped task the next click
+      // on any button starts a new one; the attempt count is kept only in the log.
+      log.warning("The task has been stopped after " + attempts + " attempts");
+      releaseTasks();
+    }
+
+    /// <summary>
+    /// see <see cref="TaskExecutionListener.onExecutionSucceeded(object)" />
+    /// </summary>
+    /// <param name="result"></param>
+    public void onExecutionSucceeded(object result)
+    {
+      // Success clears the fields as well, so a later click starts a fresh task instead of being
+      // ignored as one that is still open.
+      log.info("Get WC address - WC address received");
+      releaseTasks();
+    }
+
+    /// <summary>
+    /// Clears all task fields, so that the button accepts clicks again, and refreshes the menu, so
+    /// that the normal image replaces the grey one.
+    /// </summary>
+    private void releaseTasks()
+    {
+      // The fields must be cleared before the refresh, because getImage reads them when Office asks
+      // for the image again.
       extendedViewTask = null;
       contactListTask = null;
       callControlTask = null;
-    }
-
-    /// <summary>
-    /// see <see cref="TaskExecutionListener.onExecutionStopped(int)" />
-    /// </summary>
-    /// <param name="attempts"></param>
-    public void onExecutionStopped(int attempts)
-    {
-      // Clears all three fields, as the other callbacks do, so after a stopped task the next click
-      // on any button starts a new one; the attempt count is kept only in the log.
-      log.warning("The task has been stopped after " + attempts + " attempts");
-      extendedViewTask = null;
-      contactListTask = null;
-      callControlTask = null;
-    }
-
-    /// <summary>
-    /// see <see cref="TaskExecutionListener.onExecutionSucceeded(object)" />
-    /// </summary>
-    /// <param name="result"></param>
-    public void onExecutionSucceeded(object result)
-    {
-      // Success clears the fields as well, so a later click starts a fresh task instead of being
-      // ignored as one that is still open.
-      log.info("Get WC address - WC address received");
-      extendedViewTask = null;
-      contactListTask = null;
-      callControlTask = null;
+      try
+      {
+        parent.invalidateControl();
+      }
+      catch (Exception e)
+      {
+        // Only the image is out of date in this case; the task itself has already finished.
+        log.error("Error while refreshing the menu after a task has reported back {0}", e);
+      }
     }
   }
 }
